When deleting or renaming several files in Azure Blob Storage fails part way, the returned error is generic, and the rename text even runs two sentences together. It should say which file failed and how many were already processed, so users know what state the folder is in.

Both batch operations work through their files one at a time inside a single try block, so an exception leaves the earlier files already deleted or renamed. The catch blocks know nothing about that progress. The delete one speaks only of "deleting files", and the rename one says "Error occured while renaming" and then appends "There may be" with no space between them. Someone who gets either text cannot tell whether nothing happened or nearly everything did.

I keep the current file name and a count of completed files in locals declared before each try, so the catch can use them. Catching per file and carrying on with the rest is the other option, but it changes what the operations do: during an outage every remaining file would be attempted as well. Stopping at the first exception stays; only the text gets better. The same message goes to Log, so log entries gain the detail too.

Take a delete of a.txt, b.txt and c.txt where b.txt throws. Today the result is "Exception thrown while deleting files from Azure Blob Storage. There may be a connection issue with Azure Blob Storage". With the change it begins "Exception thrown while deleting b.txt from Azure Blob Storage. 1 of 3 files were deleted before the failure." For a rename of two files where the first throws, "Error occured while renamingThere may be a connection issue" becomes a sentence naming the first file's old name, then "0 of 2 files were renamed before the failure.", then the connection hint after a space.

The delete count must rise only when Delete returns true, since a false result goes into serverErrors instead. The rename count must rise only after the source blob is deleted: if the copy succeeds and that deletion throws, both names may exist, and the file should be named as the failed one. Tests should pin a failure on the first and on a middle file for both operations, plus a false Delete result before an exception. Any client code comparing these exact texts would need checking, though they are probably just displayed.

@@ -387,14 +387,21 @@
 				}
 
 				var serverErrors = new List<string>();
+				string currentFile = "";
+				int deletedCount = 0;
 
 				try
 				{
 					foreach (var key in blobsToDelete)
 					{
+						currentFile = GetCleanFileName(key);
 						if (!Delete(key))
 						{
 							serverErrors.Add(key);
+						}
+						else
+						{
+							deletedCount++;
 						}
 					}
 
@@ -403,7 +410,7 @@
 				}
 				catch (Exception e)
 				{
-					string msg = "Exception thrown while deleting files from Azure Blob Storage.";
+					string msg = "Exception thrown while deleting " + currentFile + " from Azure Blob Storage. " + deletedCount + " of " + blobsToDelete.Count + " files were deleted before the failure.";
 					Log(LogSeverity.Error, e, msg);
 					return msg + " There may be a connection issue with Azure Blob Storage";
 				}
@@ -438,12 +445,15 @@
 					return permissionError + "| " + fileExistsError;
 				}
 
+				string currentFile = "";
+				int renamedCount = 0;
 				try
 				{
 					for (int i = 0; i < changeNameInfo.Length; i++)
 					{
 						//Sadly there is no direct renameTo method available - copying file to new name and deleting old file
-						string oldPath = PathCombine(folderPath, GetCleanFileName(changeNameInfo[i].OldName));
+						currentFile = GetCleanFileName(changeNameInfo[i].OldName);
+						string oldPath = PathCombine(folderPath, currentFile);
 						string newPath = PathCombine(folderPath, GetCleanFileName(changeNameInfo[i].NewName));
 
 						BlobClient clientDest = bc.GetBlobClient(FullKey(newPath));
@@ -451,13 +461,14 @@
 						var copyOperation = await clientDest.StartCopyFromUriAsync(clientSrc.Uri);
 						await copyOperation.WaitForCompletionAsync();
 						await clientSrc.DeleteAsync(DeleteSnapshotsOption.IncludeSnapshots);
+						renamedCount++;
 					}
 				}
 				catch (Exception e)
 				{
-					string msg = "Error occured while renaming";
+					string msg = "Error occured while renaming " + currentFile + ". " + renamedCount + " of " + changeNameInfo.Length + " files were renamed before the failure.";
 					Log(LogSeverity.Error, e, msg);
-					return msg + "There may be a connection issue with Azure Blob Storage.";
+					return msg + " There may be a connection issue with Azure Blob Storage.";
 				}
 				return "";
 			}
